When programmable tasks are searched by number, only a single exact number works. Text such as "10-20" is silently ignored, so the table comes back as if no number had been entered. The number search should also accept an inclusive range like "10-20", with its bounds in either order, wherever this search is used. Single numbers must work as before, and unrecognised text must still add no condition.

In number mode the search makes one attempt at the text: `int.TryParse(search.search_data, out int num)`. If it succeeds, the filter becomes `m.Num == num`; if it fails, the case breaks and the predicate stays as it was. A range falls into the second path. "10-20" is not an integer, so it adds no condition, and the user gets every task the other filters let through. That is misleading for input with an obvious meaning, and it leaves no way to ask for a block of consecutive numbers.

I keep the integer attempt first and try the range only when it fails. This order matters because the hyphen is also a minus sign: "-5" parses as an integer today and has to go on meaning exactly that, not a range with a missing lower bound. The range parsing goes into a small private static method with two out values, so the case reads as exact number, otherwise range, otherwise nothing. I do not add a new search mode for this: that would need a new value from the client, while a user who types a range is already in number mode. The comment on this case says that only an exact number is wanted, so it has to change too.

Example inputs: "15" gives `m.Num == 15` both today and afterwards. "10-20" adds nothing now; afterwards it keeps numbers from 10 to 20, both ends included. "20-10" gives the same result, because I swap reversed bounds; otherwise the condition could never be true and the table would be empty for no visible reason. "10 - 20" works as well, since `int.TryParse` tolerates whitespace around each part.

Everything else stays unrecognised and adds no condition, as now. "12a" has no hyphen and yields one part. "10-" has an empty second part that does not parse. "10-20-30" yields three parts, and so does "-5-10", so a range with a negative bound is not supported; I accept that, since task numbers are probably positive. A bound too large for an int also fails to parse. Tasks without a number stay out of a range through the same `m.Num != null` check that the exact match uses. The two comparisons against captured ints should translate to a query just as the equality does, though that is worth confirming against the real provider.

This predicate also serves the lists of units not yet included in a module and the programmable task editing code, so they gain ranges too, which is the consistent outcome. Tests should pin down that "10-20" returns tasks 10 and 20 but not 9 or 21, that "20-10" matches the same set, that "15" still returns only 15, and that "12a" and "10-" leave the result unfiltered by number.

@@ -324,13 +324,18 @@
                                                      (m.Num != null && m.Num.ToString()!.Contains(search.search_data)));
                             break;
                         case 1:
-                            // Mode 1 wants an exact number; text that does not parse, such as
-                            // "12a", adds no condition, leaving only the rights and date filters.
-                            bool numSuccess = int.TryParse(search.search_data, out int num);
-
-                            if (!numSuccess) break;
-
-                            predicate = predicate.And(m => m.Num != null && m.Num == num);
+                            // Mode 1 wants an exact number or an inclusive range such as "10-20";
+                            // any other text, such as "12a", adds no condition, leaving only the
+                            // rights and date filters. The exact number is tried first, so "-5"
+                            // is read as a negative number and not as a range.
+                            if (int.TryParse(search.search_data, out int num))
+                            {
+                                predicate = predicate.And(m => m.Num != null && m.Num == num);
+                            }
+                            else if (TryParseProgrammableTaskNumRange(search.search_data, out int numFrom, out int numTo))
+                            {
+                                predicate = predicate.And(m => m.Num != null && m.Num >= numFrom && m.Num <= numTo);
+                            }
                             break;
                         case 2:
                             // Mode 2 matches names only, case-insensitively.
@@ -354,6 +359,30 @@
             {                
                 throw;
             }  
+        }
+        /// <summary>
+        /// Разобрать диапазон номеров программируемых задач вида «10-20»
+        /// </summary>
+        private static bool TryParseProgrammableTaskNumRange(string text, out int numFrom, out int numTo)
+        {
+            numFrom = 0;
+            numTo = 0;
+
+            string[] bounds = text.Split('-');
+
+            // Exactly two whole numbers are required, so "10-" and "10-20-30" are not ranges.
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out numFrom) || !int.TryParse(bounds[1], out numTo))
+            {
+                return false;
+            }
+
+            // Reversed bounds are swapped: "20-10" means the same as "10-20".
+            if (numFrom > numTo)
+            {
+                (numFrom, numTo) = (numTo, numFrom);
+            }
+
+            return true;
         }
         /// <summary>
         /// Получить записи таблицы программируемых задач
